Menu music transitions should sound like fades. Today a track change drops and restores the volume almost instantly, leaving the menus cuts the music dead, and coming back starts it at full level. Transitions can also overlap and compete for the volume, and a track change starts playback even when music is switched off or a video is showing. Please make entering, leaving and changing tracks fade over about half a second each way, with the latest request always winning, and no transition starting sound while music is disabled or a video is flagged. The win/lose loop must still start at normal volume.

The starting point is the arithmetic of the present fade. fadeSpeed is 10 volume units per second and the resting level, musicVolume, is 0.3, so a full sweep needs about 0.03 seconds. At 60 frames per second each step is about 0.167, which takes 0.3 to about 0.133 and then to silence in two steps. That is a cut with softened corners. With a speed of 0.6 the same sweep takes half a second, about thirty steps of 0.01, and that can be heard as a fade.

The second gap is that only a clip change fades at all. When the active scene is neither "menu" nor "loading", CheckScene calls musicSource.Pause() directly, so the music stops at whatever level it has. When a menu scene comes back and the clip is already m_MenuTrack, it calls Play() directly, so the music returns at full level. Both ends of an ordinary trip from the menus into another scene are therefore abrupt.

Slowing the fade down alone would make a latent problem much worse. FadeTrack has no notion of being replaced. If the music is paused for a non-menu scene while a FadeTrack is still running, that coroutine carries on, sets the clip, calls Play() and raises the volume in a scene that is meant to be silent. Two FadeTrack runs at once are no better: one can be raising the volume while the other is still lowering it by the same amount per frame. At 0.03 seconds the window is tiny, but at half a second each way quick scene changes would hit it easily.

So I need a rule that only the newest transition may touch the source. The obvious tool is to keep a Coroutine handle and call StopCoroutine. I decide against it because FadeTrack is a public IEnumerator, and another script can run it on its own behaviour, where a handle kept here would not reach it. A counter works whoever runs the routine: each transition takes the next number when it starts and stops as soon as the counter has moved on.

The other route would be to drive the volume entirely from Update with a target level and a target clip. It is tidy in principle, but Update deliberately does nothing outside menu scenes, and the win/lose loop is probably played there. I would have to widen Update's responsibility and still keep the public coroutines working, which is more disturbance than the need justifies.

The structure I settle on has three routines. FadeTrack lowers the current clip, stops the source, assigns the new clip and hands over to FadeIn. FadeIn starts the source from silence if it is not already playing and raises it to musicVolume. FadeOut lowers it, pauses, and restores the level while nothing sounds. FadeTrack waits for FadeIn, so a caller that yields on it still gets control back only once the transition has finished or been replaced.

Every transition that finds the source playing continues from the volume it finds. Suppose the player leaves the menu and returns when the fade-out has reached 0.15. CheckScene sees the same clip, FadeIn takes over, and because the source is still playing it does not reset the volume; it climbs from 0.15 to 0.3 in a quarter of a second. Under the present lines the same trip is a pause at 0.3 followed by a Play() at 0.3.

A source that is not playing should not be faded out. Otherwise the first menu track would wait half a second behind the silent fade of nothing. The fade-out loops therefore also require isPlaying, so a paused or empty source swaps its clip immediately and only the rise takes time. The same condition lets FadeOut end at once when the music is already paused.

Next is the question of who may start sound. FadeTrack calls Play() without looking at RFSettings.IsMusicEnabled, and the resume branch in CheckScene looks at that setting but not at startVideo. With music off, a track change therefore starts playback and relies on Update to silence it, and with a video flagged Update returns early, so the new track plays over the video. I put both conditions in MusicAllowed and have FadeIn consult it before calling Play(). If playback is not allowed, the clip is still swapped and the level still rises silently to 0.3, so the source is ready for Update to start it once it may.

Update itself can keep its logic. According to the class comment it keeps playback in line with the setting while a menu scene is active and no video is flagged, and a fade only depends on the volume and on whether the source is playing. If Update starts the source during a silent rise, the music simply comes in at the current level and keeps climbing. CheckScene sets menu to false before it starts FadeOut, so Update does not restart music that is meant to fade away. I leave the response to the setting immediate, because a switch that answers at once seems right.

SetWinLoseLoop needs care. It waits 0.4 seconds and then plays LoadingTracks, and with the longer fade-out it can now land while that fade is still running. Without any change the loop would begin at a reduced level and then be paused by the fade. It therefore has to advance the counter and set the volume to musicVolume before playing. If FadeOut has already finished, the level is back at 0.3 anyway, so both orders give the loop the volume it has today.

For the steps themselves I use Mathf.MoveTowards, which lands exactly on the target, so the separate correction for overshooting 0.3 is no longer needed. I also wait one frame per step with a null yield. Waiting for WaitForSeconds(Time.deltaTime) can take more than one frame while only one frame's worth of volume is applied, which would stretch a half-second fade unpredictably. Fades keep using scaled time as they do now, so a time scale of zero would hold one in place.

Compatibility looks manageable. The audio tests add the component and set MenuTrack and LoadingTracks on it by name, so those members keep their names and types, and the public coroutines keep their signatures. A caller can notice that a pause outside the menus now arrives up to about half a second later, and that FadeTrack no longer starts sound while music is off or a video is flagged. It is worth checking that whatever sets the video flag always reaches CloseVideo, because a flag left behind would now keep the menu track silent.

Tests should pin the settled states and the interruptions. After entering a menu scene the source plays m_MenuTrack at 0.3, and after leaving it is paused with the level back at 0.3. Leaving in the middle of a clip change must end paused, never playing. Returning during a fade-out must never dip to zero. A track change with music disabled must swap the clip without playing, and the win/lose loop started during a fade-out must still be playing at 0.3 a second later.

@@ -1,7 +1,8 @@
 /*
  * Keeps one music player that persists across scene changes. The first instance survives scene
  * loads. On each load, CheckScene plays a randomly chosen menu track in the "menu" and "loading"
- * scenes and pauses the music elsewhere. FadeTrack swaps clips with a volume fade. Update keeps
+ * scenes and fades the music out to a pause elsewhere. FadeTrack swaps clips with a volume fade.
+ * Only the newest transition runs: starting one, or the win/lose loop, ends any older one. Update keeps
  * playback in line with RFSettings.IsMusicEnabled while a menu scene is active and no video is
  * flagged. SetWinLoseLoop plays the loading clip after a short delay.
  */
@@ -21,7 +22,8 @@
 
 	public AudioClip LoadingTracks;
 
-	private float fadeSpeed = 10f;
+	// Volume units per second: a sweep between silence and musicVolume takes half a second.
+	private float fadeSpeed = 0.6f;
 
 	private float musicVolume = 0.3f;
 
@@ -29,49 +31,89 @@
 
 	private bool startVideo;
 
+	// Number of the newest transition. A fade that holds an older number stops. A counter also
+	// reaches fades that another behaviour runs, which StopCoroutine here would not.
+	private int transitionId;
+
 	public IEnumerator CheckScene()
 	{
 		yield return new WaitForSeconds(0.1f);
 		string text;
 		if ((text = SceneManager.GetActiveScene().name) != null && (text == "menu" || text == "loading"))
 		{
-			// A different clip is faded in. The same clip is only resumed, and only when music is
-			// enabled.
+			// A different clip is swapped in. The same clip is resumed, or brought back up if it was
+			// still fading out.
 			if (musicSource.clip != m_MenuTrack)
 			{
 				StartCoroutine(FadeTrack(m_MenuTrack));
 			}
-			else if (!musicSource.isPlaying && RFSettings.IsMusicEnabled)
+			else
 			{
-				musicSource.Play();
+				StartCoroutine(FadeIn());
 			}
 			menu = true;
 		}
 		else
 		{
-			musicSource.Pause();
+			// Cleared first, so that Update does not restart the music that is fading away.
 			menu = false;
+			StartCoroutine(FadeOut());
 		}
 	}
 
 	public IEnumerator FadeTrack(AudioClip clip)
 	{
-		// At 10 volume units per second, reaching or leaving the 0.3 level takes about 0.03 s, so
-		// each fade spans only a few frames.
-		while (musicSource.volume > 0f)
+		int id = ++transitionId;
+		// A source that is not playing has nothing to fade out, so its clip is swapped at once.
+		while (id == transitionId && musicSource.isPlaying && musicSource.volume > 0f)
 		{
-			yield return new WaitForSeconds(Time.deltaTime);
-			musicSource.volume -= Time.deltaTime * fadeSpeed;
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, Time.deltaTime * fadeSpeed);
+			yield return null;
 		}
+		if (id != transitionId)
+		{
+			yield break;
+		}
+		// Stopped first, so that FadeIn starts the new clip from silence.
+		musicSource.Stop();
 		musicSource.clip = clip;
-		musicSource.Play();
-		while (musicSource.volume < musicVolume)
+		yield return StartCoroutine(FadeIn());
+	}
+
+	// Raises the current clip to the normal level. When music may not play, only the level rises,
+	// and Update starts the clip later.
+	private IEnumerator FadeIn()
+	{
+		int id = ++transitionId;
+		if (!musicSource.isPlaying)
 		{
-			yield return new WaitForSeconds(Time.deltaTime);
-			musicSource.volume += Time.deltaTime * fadeSpeed;
+			musicSource.volume = 0f;
+			if (MusicAllowed())
+			{
+				musicSource.Play();
+			}
 		}
-		// The last step can overshoot 0.3, so the volume is then set exactly.
-		musicSource.volume = musicVolume;
+		while (id == transitionId && musicSource.volume < musicVolume)
+		{
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicVolume, Time.deltaTime * fadeSpeed);
+			yield return null;
+		}
+	}
+
+	private IEnumerator FadeOut()
+	{
+		int id = ++transitionId;
+		while (id == transitionId && musicSource.isPlaying && musicSource.volume > 0f)
+		{
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, Time.deltaTime * fadeSpeed);
+			yield return null;
+		}
+		if (id == transitionId)
+		{
+			// The paused source goes back to its normal level.
+			musicSource.Pause();
+			musicSource.volume = musicVolume;
+		}
 	}
 
 	public IEnumerator SetWinLoseLoop()
@@ -79,6 +121,9 @@
 		yield return new WaitForSeconds(0.4f);
 		if (RFSettings.IsMusicEnabled)
 		{
+			// A fade still running would keep the loop quiet or pause it, so it is ended here.
+			transitionId++;
+			musicSource.volume = musicVolume;
 			musicSource.clip = LoadingTracks;
 			musicSource.Play();
 		}
@@ -128,9 +173,15 @@
 		startVideo = false;
 	}
 
+	private bool MusicAllowed()
+	{
+		return RFSettings.IsMusicEnabled && !startVideo;
+	}
+
 	private void Update()
 	{
-		// While a video is flagged or outside menu scenes, playback is left as it is.
+		// While a video is flagged or outside menu scenes, playback is left as it is. A fade may be
+		// running here; playing or pausing the source does not cancel it.
 		if (startVideo || !menu)
 		{
 			return;
